The tests around download event subscriptions cover only half of the failure cases. When the recipe unsubscribe fails, they check that the setup topic is still unsubscribed. Nothing checks the reverse case, where the setup unsubscribe fails and the recipe topic must still be unsubscribed. The stand-in manager can fail only one topic, so a dispose where both unsubscribes fail cannot be tested at all. Nothing checks what the constructor leaves behind either: both topics subscribed once and nothing unsubscribed yet. These cases should be covered so that a regression in cleanup ordering or fault handling shows up.

The stand-in subscription manager hands out identifiers on Subscribe and maps each identifier to the topic it was made for. On Unsubscribe it looks that topic up again and records a pair: the original topic and the topic the request names. If the original topic equals the single FailingTopic string, it throws a FaultException after recording. The test class constructor runs StartListener twice against an unreachable LineControl endpoint. Each call subscribes one topic and then fails on the service side, so both subscriptions stay open until the LineControl is disposed.

There are two tests today. One disposes the LineControl and expects exactly the recipe pair followed by the setup pair. The other sets FailingTopic to the recipe topic and expects a single setup entry naming its own topic. The file header promises that a failed unsubscribe of one topic does not stop the other. Only one direction of that promise is tested. Because the first test pins the order, recipe is unsubscribed first, so the current failure test only shows that a fault in the first call does not stop the second. A fault in the second call is never exercised. A dispose that stopped recording, or rethrew, once its last unsubscribe faulted would pass every test now.

The fixture has a second gap: it cannot fail more than one topic in the same run. FailingTopic is a single string, so "both unsubscribes fail" cannot be set up. That case matters because the LineControl must swallow two faults in a row and still make both calls. A cleanup loop that handled only the first fault would slip through.

Nothing checks the subscribe side either. The constructor comment claims each failing StartListener call keeps its subscribe and adds one topic more. The recorded unsubscribe pairs imply that the two subscribes happened. They do not show that each topic was subscribed exactly once, or that nothing was unsubscribed before Dispose ran. If a failed StartListener began to unsubscribe on its own, Unsubscribed would already hold entries before any test touched it. Only the exact-sequence test would notice, and its message would point at dispose rather than at setup.

I want the manager to keep a plain list of subscribed topics in arrival order, filled inside Subscribe next to the existing dictionary insert. A separate list is clearer than reading the private dictionary. Its order is the order calls arrived, and tests can read it without depending on identifier formats.

For failing several topics, I add a set of failing topics next to FailingTopic instead of replacing it. The existing setup-failure test assigns FailingTopic directly. Keeping that field means the test and anything else written against it still compiles and behaves the same. The unsubscribe condition becomes "equals FailingTopic or is in the set". With an empty set that is exactly today's check. The comment about recording before throwing stays true, because the Add still comes before the condition.

Turning FailingTopic into a collection and migrating the existing test is another option, but it changes the public shape of the stand-in for no gain in the existing tests. A counter that fails the nth unsubscribe is another, but it would tie the fixture to call order rather than to topics. The header is written in terms of topics, and the existing tests reason in topics too.

The first new test checks the constructor's outcome. Subscribed holds two entries, one recipe and one setup, and Unsubscribed is empty. I do not assert the subscribe order, because which topic StartListener(false) subscribes is the listener's business. What this test cares about is that each topic is subscribed exactly once.

The second new test mirrors the existing failure test. It sets FailingTopic to the setup topic, disposes, and asserts a single recipe entry equal to (recipe, recipe). Today that holds only because recipe is unsubscribed first. The test still earns its place: if the dispose order ever flips, a fault on the setup unsubscribe must not cost the recipe one. I also assert that the setup entry was recorded. The manager adds the pair before throwing, so this shows that the LineControl really attempted the failing call rather than skipping it.

The third new test puts both topics into the failing set. It disposes the LineControl inside Record.Exception and asserts that nothing escapes. Then it expects exactly the same two pairs as the happy-path test, in the same order: recipe, then setup. The existing recipe-failure test already calls Dispose bare, so it assumes a faulting unsubscribe does not propagate. Making that explicit here gives a clearer failure than an unhandled exception in the test body.

A worked case shows the difference. Set FailingTopics to {recipe, setup} with FailingTopic null. The first Unsubscribe resolves its identifier to the recipe topic, records (recipe, recipe), finds the recipe in the set and faults. The second resolves to the setup topic, records (setup, setup) and faults again. Under the current lines the same intent cannot be expressed: FailingTopic holds at most one of the two strings. If it holds the recipe topic, the second call records (setup, setup) and returns normally, which is just the existing test again. The new test sees two faults and still expects both entries.

A few edge cases need care. The fixture's own Dispose disposes the LineControl a second time before closing the manager. Nothing I add depends on whether that second dispose unsubscribes again, because every assertion runs inside the test body before the fixture teardown. The manager uses InstanceContextMode.Single with the default single concurrency, so Subscribe and Unsubscribe run one at a time. The tests set FailingTopics before disposing and read the lists afterwards, so the plain collections are safe without locking. Unknown identifiers still make the dictionary indexer throw, as today.

Finally, the header comment has to describe the wider scope: failures of one topic or of both, subscribes being recorded, and a test that inspects the constructor's state without disposing anything. The constructor and the existing tests need no changes.

@@ -1,10 +1,11 @@
 /*
  * Checks that disposing a LineControl unsubscribes each download topic under its own name, and
- * that a failed unsubscribe of one topic does not stop the other. RecordingSubscriptionManager
- * answers subscribe and unsubscribe over basic HTTP on a free loopback port. For each unsubscribe
- * it keeps the topic the subscription was made for and the topic the request names. The test class
- * constructor subscribes both topics; each test then disposes the LineControl and inspects that
- * record.
+ * that a failed unsubscribe of one topic, or of both, does not stop the other.
+ * RecordingSubscriptionManager answers subscribe and unsubscribe over basic HTTP on a free
+ * loopback port. It keeps the topic of every subscribe, and for each unsubscribe the topic the
+ * subscription was made for and the topic the request names. The test class constructor subscribes
+ * both topics; each test then disposes the LineControl, or checks what the constructor left, and
+ * inspects that record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// </summary>
         public string FailingTopic;
 
+        /// <summary>
+        /// The unsubscribes of the subscriptions made for these topics fail as well, so more than
+        /// one unsubscribe can fail in the same dispose.
+        /// </summary>
+        public readonly HashSet<string> FailingTopics = new HashSet<string>();
+
+        /// <summary>
+        /// The topic of every subscribe, in the order the requests arrived.
+        /// </summary>
+        public readonly List<string> Subscribed = new List<string>();
+
         public SubscribeResponse Subscribe(SubscribeRequest request)
         {
             // Identifiers count from one in subscribe order, so the first is "Subscription1" and
@@ -56,6 +68,7 @@
             // every Add.
             string strIdentifier = "Subscription" + (_subscribedTopics.Count + 1);
             _subscribedTopics.Add(strIdentifier, request.SubscriptionTopic);
+            Subscribed.Add(request.SubscriptionTopic);
             return new SubscribeResponse
             {
                 Body = new SubscribeResponseBody { SubscriptionManager = new SubscriptionManagerReference { Identifier = strIdentifier } }
@@ -69,7 +82,7 @@
             Unsubscribed.Add(Tuple.Create(strTopic, request.SubscriptionTopic));
             // The entry is added before the fault is thrown, so a failing unsubscribe still shows
             // in the record while the client gets a SOAP fault.
-            if (strTopic == FailingTopic)
+            if (strTopic == FailingTopic || FailingTopics.Contains(strTopic))
                 throw new FaultException("Unsubscribe failed.");
         }
 
@@ -107,6 +120,17 @@
         }
 
         [Fact]
+        public void ConstructorSubscribesEachTopicOnceAndUnsubscribesNothing()
+        {
+            // The failing StartListener calls must keep their subscribes: one per topic, and no
+            // unsubscribe before the LineControl is disposed.
+            Assert.Equal(2, _manager.Subscribed.Count);
+            Assert.Single(_manager.Subscribed, t => t == RecipeTopic);
+            Assert.Single(_manager.Subscribed, t => t == SetupTopic);
+            Assert.Empty(_manager.Unsubscribed);
+        }
+
+        [Fact]
         public void DisposeUnsubscribesEachTopicUnderItsOwnName()
         {
             _lineControl.Dispose();
@@ -130,6 +154,36 @@
             Assert.Equal(Tuple.Create(SetupTopic, SetupTopic), Assert.Single(_manager.Unsubscribed, u => u.Item1 == SetupTopic));
         }
 
+        [Fact]
+        public void RecipeTopicIsUnsubscribedEvenWhenTheSetupUnsubscribeFails()
+        {
+            // Makes the setup unsubscribe fault, after it has been recorded.
+            _manager.FailingTopic = SetupTopic;
+
+            _lineControl.Dispose();
+
+            // Exactly one unsubscribe must belong to the recipe subscription, and it must name its
+            // own topic. The failing setup unsubscribe must still have been attempted.
+            Assert.Equal(Tuple.Create(RecipeTopic, RecipeTopic), Assert.Single(_manager.Unsubscribed, u => u.Item1 == RecipeTopic));
+            Assert.Single(_manager.Unsubscribed, u => u.Item1 == SetupTopic);
+        }
+
+        [Fact]
+        public void BothTopicsAreUnsubscribedWhenBothUnsubscribesFail()
+        {
+            // Makes both unsubscribes fault, each after it has been recorded.
+            _manager.FailingTopics.Add(RecipeTopic);
+            _manager.FailingTopics.Add(SetupTopic);
+
+            // Neither fault may escape the dispose.
+            Assert.Null(Record.Exception(() => _lineControl.Dispose()));
+
+            // Both unsubscribes must still be made, in the same order and under the same names as
+            // when none fails.
+            Assert.Equal(new[] { Tuple.Create(RecipeTopic, RecipeTopic), Tuple.Create(SetupTopic, SetupTopic) },
+                         _manager.Unsubscribed);
+        }
+
         public void Dispose()
         {
             // Tests have already disposed the LineControl, so this is a second dispose. The
